The upgrade panel in the garage does not show the car's real upgrade state. The engine bar only changes after a purchase, so a car that already has engine upgrades shows a wrong bar when the scene opens. A buy button also disappears the first time a press fails, including when the player is only short of coins. It stays hidden even after the upgrades are reset. Both bars should always match the saved values, and each button should disappear only once its upgrade is at the cap. The per-car logic is four near-identical copies and should be handled once.

The class handles suspension and engine upgrades for four cars through four parallel sets of names: COM01 to COM04, eng01 to eng04, and PlayerPrefs keys of the same spelling. SuspensionUpgrade and EngineUpgrade are each a four-branch else-if chain that differ only in the field, the key, the cap and the step. Update has a further four-branch chain that sets COMupgrade.fillAmount from the matching COM field. Its last eight lines reload all eight fields from PlayerPrefs.

The first problem is that the two bars are not treated the same way. Update refreshes COMupgrade every frame. engUp.fillAmount is only assigned inside the purchase branches of EngineUpgrade. Take car 2 with a saved eng03 of 2000. When the scene opens, engUp shows whatever the scene gives it, not 2000 / 3000. It only becomes correct after the player buys another step, which takes it straight to 3000 / 3000 = 1. Holding R zeroes every key, but the engine bar keeps its old fill because nothing recomputes it.

The suspension bar has a smaller lag. Update computes COMupgrade.fillAmount from COM01 to COM04 before the block at the bottom reads those fields from PlayerPrefs. So on the first frame the bar is drawn from inspector values, and the saved values only appear one frame later.

The second problem is the else branches. If no purchase branch applies, SuspensionUpgrade hides suspensionUpgrade and EngineUpgrade hides engineUpgrade. That happens when the upgrade is at its cap, but also when totalCoins is 300 or less, because the test is totalCoins > 300. Example: car 0 with COM01 = 0.2 and 250 coins. One press hides the suspension button for the rest of the scene, although three more steps remain. Nothing in these methods or in Update turns the button back on, not even the R reset.

The opposite case is also wrong. With COM01 = 0.4 and 301 coins, a press buys the last step: COM01 becomes 0.5 and coins drop to 1. The button stays visible, and only a second, useless press hides it.

What I want is one place that derives the panel from the saved values and runs every frame, at Start, and right after a purchase. It sets COMupgrade to the current car's COM over its cap and engUp to its engine value over its cap. It shows each buy button exactly when that value is still below the cap. The buttons then stop carrying a one-way hidden state. Running out of coins leaves the button in place, where it simply does nothing. Reaching the cap hides it at once. An R reset brings both buttons back, because the values drop to 0, which is below every cap.

The four-way copies also need to go. If they stay, this rule would have to be written a fifth and sixth time. I will put the per-car data in small static tables indexed by CarID:
- the COM keys and the eng keys, spelled exactly as today, since saved games depend on those names;
- the suspension caps, all 0.5;
- the engine caps, 1500, 1500, 3000 and 3000, with engine steps 500, 500, 1000 and 1000;
- a suspension step of 0.1 and a price of 300.

The public fields COM01 to COM04 and eng01 to eng04 stay. They are serialized, possibly wired in the scene, and other code may read them. Two small lookups map a CarID to the right COM and eng field. A LoadUpgrades method takes over the eight PlayerPrefs reads, now through the key tables.

I considered dropping the fields and keeping arrays only. That would rename public members for no gain, so I keep the fields as the storage and put the tables beside them.

Both purchase methods then shrink to the same shape:
- check that CarID has an entry in the tables;
- read the current value;
- if it is below the cap and totalCoins > 300, add the step, write it under the table key and take 300 coins;
- reload and redraw the panel.

The conditions keep their exact form. The value must be strictly below the cap, and the coins must exceed the price, so exactly 300 coins still buys nothing. The stored values keep the same key names and the same increments, so saved data means the same thing as before.

CarID comes from PlayerPrefs and could be outside 0 to 3. Today such an ID skips every fill branch, and a press on either button falls through to the else and hides it. With tables, an unchecked index would throw. So the redraw and both purchase methods check the range first, and for an unknown car the redraw hides both buy buttons and each purchase method hides its own, doing nothing else. That matches what a press did before.

Car 1 needs care. Its line that hides vinayals every frame currently sits inside the COM fill chain. I keep it as its own CarID==1 block in Update, with its comment, so that behaviour is unchanged. Its upgrades follow the same tables as the other cars: 0.5 for suspension and 1500 for engine.

The R reset becomes a loop over the two key tables, setting each key to 0. It writes the same eight keys as the eight explicit calls.

In Update, the reload and redraw go where the eight reads are now, after the R check and after the TotalMoney write-back. The bars are therefore computed from values read in the same frame, which removes the one-frame lag. Start also loads and redraws right after CarID is read, so the first rendered frame is already correct. That call does not depend on the car being instantiated; it only touches the panel images and buttons.

The comments need updating to match. The cap and fill example moves to the redraw method, and I add the engine case: 1000 on car 0 gives 0.67. The comment on SuspensionUpgrade that says the button hides when no branch applies would become false, so it now explains that the button is hidden only at the cap. The header gains a mention that Update redraws both bars and both buy buttons.

Checking the examples under the new code:
- Car 2 with eng03 = 2000 opens with engUp at 2000 / 3000, about 0.67, and the engine button visible.
- Car 0 with COM01 = 0.2 and 250 coins keeps its suspension button after a press, with the bar still at 0.4.
- Car 0 with COM01 = 0.4 and 301 coins ends with COM01 = 0.5, 1 coin, a full bar and the button hidden straight away.

A test should pin down these cases:
- exactly 300 coins buys nothing and leaves the button visible;
- the last step hides its button immediately;
- after an R reset both bars read 0 and both buttons are visible;
- engUp matches a saved value without any purchase;
- a CarID of 4 hides both buttons without throwing.

@@ -2,8 +2,9 @@
  * Runs the car customisation scene: Start spawns the prefab for the saved "SelectedCar" at
  * carPoint. Its buttons pick a paint texture or buy suspension and engine upgrades. Coins are an
  * int copy of "TotalMoney", taken once in Start and written back every Update, so spending only
- * needs to change totalCoins. Update also re-reads the per-car "COM" and "eng" values and applies
- * the current texture to the object tagged "PlayerCar" each frame.
+ * needs to change totalCoins. Update also re-reads the per-car "COM" and "eng" values, redraws both
+ * upgrade bars and buy buttons from them and applies the current texture to the object tagged
+ * "PlayerCar" each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,16 @@
 	public int totalCoins;
 	public Text totalCoinsText;
 
+	// Per-car upgrade tables, indexed by CarID. The keys are the PlayerPrefs names the upgrades are
+	// saved under, so they must not change.
+	static readonly string[] comKeys = {"COM01", "COM02", "COM03", "COM04"};
+	static readonly string[] engKeys = {"eng01", "eng02", "eng03", "eng04"};
+	static readonly float[] comCaps = {0.5f, 0.5f, 0.5f, 0.5f};
+	static readonly float[] engCaps = {1500f, 1500f, 3000f, 3000f};
+	static readonly float[] engSteps = {500f, 500f, 1000f, 1000f};
+	const float comStep = 0.1f;
+	const int upgradePrice = 300;
+
 	
 
 
@@ -64,6 +75,8 @@
 		totalCoins = (int)PlayerPrefs.GetFloat ("TotalMoney");
 
 		CarID = PlayerPrefs.GetInt ("SelectedCar");
+		LoadUpgrades ();
+		RefreshUpgradePanel ();
 		if(CarID==0){
 			Instantiate(car01, carPoint.transform.position,carPoint.transform.rotation);
 		}
@@ -90,15 +103,10 @@
 		totalCoinsText.text = totalCoins.ToString ();
 		// Holding R zeroes every car's suspension and engine upgrade keys.
 		if(Input.GetKey (KeyCode.R)){
-			PlayerPrefs.SetFloat("COM01",0f);
-			PlayerPrefs.SetFloat("COM02",0f);
-			PlayerPrefs.SetFloat("COM03",0f);
-			PlayerPrefs.SetFloat("COM04",0f);
-
-			PlayerPrefs.SetFloat("eng01",0f);
-			PlayerPrefs.SetFloat("eng02",0f);
-			PlayerPrefs.SetFloat("eng03",0f);
-			PlayerPrefs.SetFloat("eng04",0f);
+			for(int i = 0; i < comKeys.Length; i++){
+				PlayerPrefs.SetFloat(comKeys[i],0f);
+				PlayerPrefs.SetFloat(engKeys[i],0f);
+			}
 
 		}
 
@@ -108,25 +116,10 @@
 
 
 
-		if(CarID==0){
-			// The bar is the value as a share of the 0.5 cap: 0.2 gives 0.4.
-			COMupgrade.fillAmount = COM01 / 0.5f;
-
-		}
 		if(CarID==1){
-			COMupgrade.fillAmount = COM02 / 0.5f;
 			// Car 1 has no texture choices in the Tex buttons, and its vinayals panel is hidden
 			// every frame.
 			vinayals.SetActive(false);
-
-		}
-		if(CarID==2){
-			COMupgrade.fillAmount = COM03 / 0.5f;
-
-		}
-		if(CarID==3){
-			COMupgrade.fillAmount = COM04 / 0.5f;
-
 		}
 
 		playerCar = GameObject.FindGameObjectWithTag ("PlayerCar");
@@ -138,15 +131,8 @@
 			PlayerPrefs.SetInt ("CarColor", texIndex);
 		}
 
-		COM01 = PlayerPrefs.GetFloat ("COM01");
-		COM02 = PlayerPrefs.GetFloat ("COM02");
-		COM03 = PlayerPrefs.GetFloat ("COM03");
-		COM04 = PlayerPrefs.GetFloat ("COM04");
-
-		eng01 = PlayerPrefs.GetFloat ("eng01");
-		eng02 = PlayerPrefs.GetFloat ("eng02");
-		eng03 = PlayerPrefs.GetFloat ("eng03");
-		eng04 = PlayerPrefs.GetFloat ("eng04");
+		LoadUpgrades ();
+		RefreshUpgradePanel ();
 
 
 
@@ -225,76 +211,96 @@
 	}
 	public void SuspensionUpgrade(){
 		// Each step adds 0.1 for 300 coins while the value is below 0.5. Coins must exceed 300, so
-		// exactly 300 is not enough. When no branch applies, suspensionUpgrade is hidden.
-		if(CarID == 0 && COM01 < 0.5f && totalCoins > 300){
-			COM01 = COM01 + 0.1f;
-			PlayerPrefs.SetFloat("COM01",COM01);
-			totalCoins = totalCoins - 300;
-		}
-		else if(CarID == 1 && COM02 < 0.5f && totalCoins > 300){
-			COM02 = COM02 + 0.1f;
-			PlayerPrefs.SetFloat("COM02",COM02);
-			totalCoins = totalCoins - 300;
-
-		}
-		else if(CarID == 2 && COM03 < 0.5f && totalCoins > 300){
-			COM03 = COM03 + 0.1f;
-			PlayerPrefs.SetFloat("COM03",COM03);
-			totalCoins = totalCoins - 300;
-
-		}
-		
-		
-		else if(CarID == 3 && COM04 < 0.5f && totalCoins > 300){
-			COM04 = COM04 + 0.1f;
-			PlayerPrefs.SetFloat("COM04",COM04);
-			totalCoins = totalCoins - 300;
-
-		}
-		
-		else{
-		
+		// exactly 300 is not enough. A player short of coins keeps the button; it is hidden only
+		// once the cap is reached, or when the car has no upgrade entry.
+		if(!HasUpgradeSlot ()){
 			suspensionUpgrade.SetActive(false);
-		}
+			return;
+		}
+		float current = GetCOM (CarID);
+		if(current < comCaps[CarID] && totalCoins > upgradePrice){
+			current = current + comStep;
+			PlayerPrefs.SetFloat(comKeys[CarID],current);
+			totalCoins = totalCoins - upgradePrice;
+		}
+		LoadUpgrades ();
+		RefreshUpgradePanel ();
 	}
 
 	public void EngineUpgrade(){
 		// Cars 0 and 1 gain 500 per step up to 1500, and cars 2 and 3 gain 1000 up to 3000, each
-		// for 300 coins. The bar shows the share, e.g. 1000 / 1500 = 0.67.
-		if(CarID == 0 && eng01 < 1500f && totalCoins > 300){
-			eng01 = eng01 + 500f;
-			PlayerPrefs.SetFloat("eng01",eng01);
-			engUp.fillAmount = eng01 / 1500f;
-			totalCoins = totalCoins - 300;
-
-		}
-		else if(CarID == 1 && eng02 < 1500f && totalCoins > 300){
-			eng02 = eng02 + 500f;
-			PlayerPrefs.SetFloat("eng02",eng02);
-			engUp.fillAmount = eng02 / 1500f;
-			totalCoins = totalCoins - 300;
-
-		}
-		else if(CarID == 2 && eng03 < 3000f && totalCoins > 300){
-			eng03 = eng03 + 1000f;
-			PlayerPrefs.SetFloat("eng03",eng03);
-			engUp.fillAmount = eng03 / 3000f;
-			totalCoins = totalCoins - 300;
-
-		}
-		
-		
-		else if(CarID == 3 && eng04 < 3000f && totalCoins > 300){
-			eng04 = eng04 + 1000f;
-			PlayerPrefs.SetFloat("eng04",eng04);
-			engUp.fillAmount = eng04 / 3000f;
-			totalCoins = totalCoins - 300;
-
-		}
-		
-		else{
+		// for more than 300 coins. As with the suspension, the button is hidden only at the cap.
+		if(!HasUpgradeSlot ()){
 			engineUpgrade.SetActive(false);
-		}
+			return;
+		}
+		float current = GetEng (CarID);
+		if(current < engCaps[CarID] && totalCoins > upgradePrice){
+			current = current + engSteps[CarID];
+			PlayerPrefs.SetFloat(engKeys[CarID],current);
+			totalCoins = totalCoins - upgradePrice;
+		}
+		LoadUpgrades ();
+		RefreshUpgradePanel ();
+	}
+
+	bool HasUpgradeSlot(){
+		return CarID >= 0 && CarID < comKeys.Length;
+	}
+
+	void LoadUpgrades(){
+		COM01 = PlayerPrefs.GetFloat (comKeys[0]);
+		COM02 = PlayerPrefs.GetFloat (comKeys[1]);
+		COM03 = PlayerPrefs.GetFloat (comKeys[2]);
+		COM04 = PlayerPrefs.GetFloat (comKeys[3]);
+
+		eng01 = PlayerPrefs.GetFloat (engKeys[0]);
+		eng02 = PlayerPrefs.GetFloat (engKeys[1]);
+		eng03 = PlayerPrefs.GetFloat (engKeys[2]);
+		eng04 = PlayerPrefs.GetFloat (engKeys[3]);
+	}
+
+	float GetCOM(int id){
+		if(id == 1){
+			return COM02;
+		}
+		if(id == 2){
+			return COM03;
+		}
+		if(id == 3){
+			return COM04;
+		}
+		return COM01;
+	}
+
+	float GetEng(int id){
+		if(id == 1){
+			return eng02;
+		}
+		if(id == 2){
+			return eng03;
+		}
+		if(id == 3){
+			return eng04;
+		}
+		return eng01;
+	}
+
+	// Keeps both bars and both buy buttons in step with the current car's saved values. A bar is
+	// the value as a share of the car's cap: a suspension of 0.2 gives 0.4, and an engine of 1000
+	// on car 0 gives 0.67. A button stays visible until its upgrade reaches the cap.
+	void RefreshUpgradePanel(){
+		if(!HasUpgradeSlot ()){
+			suspensionUpgrade.SetActive(false);
+			engineUpgrade.SetActive(false);
+			return;
+		}
+		float com = GetCOM (CarID);
+		float eng = GetEng (CarID);
+		COMupgrade.fillAmount = com / comCaps[CarID];
+		engUp.fillAmount = eng / engCaps[CarID];
+		suspensionUpgrade.SetActive(com < comCaps[CarID]);
+		engineUpgrade.SetActive(eng < engCaps[CarID]);
 	}
 
 	public void Ready(){
